The scale tests only ever probe the hit area along the centre row of a square button. A shrink that pads the left and right sides correctly but gets the top and bottom wrong would pass. So would one that uses a single padding value for both axes, since on a 100 × 100 button the two values agree. A release that lands while the shrink is still running is also never checked.

I want the tests to cover these cases:
- the vertical edges of the hit area,
- a button that is wider than it is tall,
- a release in the middle of a shrink, which should give back the original scale and the original padding.

Today `Build` always makes the button that `UI("Button", Canvas())` produces, which the doc comment calls 100 x 100. `Hits(float x)` always raycasts at `centre.y`, so every hit check is on the horizontal line through the middle. The first test asserts only `image.raycastPadding.x` (−50/9) and the edges at 449 and 451. The second test asserts only `.x` of the combined padding and the edges at 439 and 441.

On a square button, a component that computes one padding from the width and applies it to all four sides behaves exactly like a correct one. So would a component that computes per-axis padding but mixes up the axes. On the centre row the vertical padding never matters at all. The tests therefore check only half of the promise in the header comment, that the hit area "keeps its unscaled size". What they cover is its width on one square shape.

The smallest way to reach the other half is to make the fixture and the probe a little more general.

First, `Build` gets an optional `width` parameter with default 100, so every existing call still builds the same button. I apply the width with `rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width)`. That standard `RectTransform` call does not depend on how `UI` sets up anchors. With the probably centred default pivot, the button stays centred on (400, 300). I only widen the button, never make it taller. That is enough to make the two axes differ, and it keeps the screen-space numbers simple. The doc comment on `Build` has to change, because "A 100 x 100 UEButton" is no longer always true.

Second, the probe gets a height. I add `Hits(float x, float y)` and keep `Hits(float x)` as a forwarder to `Hits(x, centre.y)`. A default argument is not possible because `centre.y` is not a constant, and the forwarder keeps every existing call unchanged. The header comment says `Hits` raycasts "one screen point on the centre row"; I reword it so it also mentions probing at a given height.

I considered giving the 100 × 100 button a non-square size through `rt.sizeDelta` directly. That depends on the anchors `UI` chooses: with stretched anchors, `sizeDelta` is not the size. `SetSizeWithCurrentAnchors` avoids that question.

I also considered a test that swaps `localScale` by hand and checks the padding. That would skip the component's own timing, which is what the other tests use, so I keep driving everything through `Press` and `Step`.

Next, the numbers, so the new assertions rest on arithmetic rather than guesses. `raycastPadding` is in local units, in the order left, bottom, right, top, and is positive inward. The button is scaled by 0.9 about its centre. For a half extent h in local units, a padding p gives a screen half extent of (h − p) · 0.9. Setting that equal to h gives p = h − h/0.9 = −h/9.

- For the square button, h is 50 on both axes, so all four components should be −50/9 ≈ −5.56.
- On screen, the edges sit at 350 and 450 horizontally and at 250 and 350 vertically.
- So 351 hits and 349 misses on the left, 449 hits and 451 misses on the right.
- On the centre column, 349 hits and 351 misses at the top, 251 hits and 249 misses at the bottom.

Today only the 449/451 pair and `.x` are asserted. I add `.y`, `.z`, `.w` and the other three edges to the first test.

For the 200-wide button, h is 100 across and 50 up.

- The left and right padding (`.x` and `.z`) should be −100/9 ≈ −11.11. The bottom and top padding (`.y` and `.w`) should stay −50/9.
- Check: the scaled half width without padding is 90, and −100/9 local is −10 on screen, which brings it back to 100.
- So the edges are at 300 and 500: 301 and 499 hit, 299 and 501 miss. Vertically the edges stay at 250 and 350.

A component that used one padding for both axes would fail either the `.x` or the `.y` assertion here, whichever axis it got wrong. That is exactly the case the square button cannot tell apart. After release, `Step(2)` should bring back `Vector3.one` and `Vector4.zero`, as in the first test.

In the second test, the own padding is (10, 0, 10, 0). Its bottom component should therefore be 0/0.9 − 50/9 = −50/9, so I assert `.y` as well. This checks that the own padding is combined per component and not taken from the horizontal value.

The last gap is a release in the middle of a shrink. With the default duration of 0.25 s and 0.125 s frames, the first test shows the scale is still between 0.91 and 0.99 after `Press(true)` and one `Step()`. The new test releases at exactly that point, after first setting an own padding of (0, 4, 0, 4).

After `Press(false)` and `Step(2)` it expects scale one and exactly that padding. The exact equality is deliberate: the second test already expects the own padding back exactly after a quick press. Here the release interrupts the shrink instead of the scale-back.

It then probes the result, not just the fields:
- With no horizontal padding, the right edge is at 450, so 449 hits and 451 misses.
- With a top padding of 4 at scale 1, the top edge is at 346, so 345 hits and 347 misses.

This shows the restored padding really drives raycasts again. It also shows that no leftover negative padding is keeping the hit area large.

Edge cases for the new fixture: `width` only affects the horizontal size, and the default leaves the three existing tests building exactly what they build now. The forwarding `Hits(float x)` gives the same point as before, so 449/451 and 439/441 mean what they always meant. None of the existing assertions changes or gets looser; they only gain company.

One more thing still has to be checked: that `UI` leaves the pivot centred. If it does not, the 200-wide button would not be centred and the 301/499 pair would shift. The 100 × 100 tests already assume the button sits centred on the screen, so this is probably so.

@@ -1,8 +1,9 @@
 /*
- * Checks UEScale on a 100 × 100 UEButton. A press shrinks the button toward scale 0.9 over its
+ * Checks UEScale on a UEButton, 100 × 100 unless a test widens it. A press shrinks the button toward scale 0.9 over its
  * duration and sets negative raycast padding so that the hit area keeps its unscaled size. A
  * release restores the scale and whatever padding was there before. Hits raycasts one screen point
- * on the centre row to find the hit area's edge, and every frame here is 0.125 s.
+ * on the centre row, or at a given height, to find the hit area's edges, and every frame here is
+ * 0.125 s.
  */
 using System.Collections.Generic;
 using DRABELIA;
@@ -19,11 +20,13 @@
         static readonly Vector2 centre = new Vector2(400, 300);
 
         /// <summary>
-        /// A 100 x 100 UEButton at the screen centre, its Image the Button's targetGraphic.
+        /// A UEButton at the screen centre, 100 high and <paramref name="width"/> wide, its Image the
+        /// Button's targetGraphic.
         /// </summary>
-        void Build(float duration = 0.25f) {
+        void Build(float duration = 0.25f, float width = 100) {
             Events<CustomInputModule>();
             rt = UI("Button", Canvas());
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             image = rt.gameObject.AddComponent<Image>();
             rt.gameObject.AddComponent<UEButton>().button.targetGraphic = image;
             scale = rt.gameObject.AddComponent<UEScale>();
@@ -38,8 +41,12 @@
         }
 
         static bool Hits(float x) {
+            return Hits(x, centre.y);
+        }
+
+        static bool Hits(float x, float y) {
             var hits = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = new Vector2(x, centre.y) }, hits);
+            EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = new Vector2(x, y) }, hits);
             return hits.Count > 0;
         }
 
@@ -56,10 +63,71 @@
             Assert.Equal(-50f / 9, image.raycastPadding.x, 3);
             Assert.True(Hits(449));
             Assert.False(Hits(451));
+            // The same holds on every side: the square keeps 350..450 across and 250..350 up.
+            Assert.Equal(-50f / 9, image.raycastPadding.y, 3);
+            Assert.Equal(-50f / 9, image.raycastPadding.z, 3);
+            Assert.Equal(-50f / 9, image.raycastPadding.w, 3);
+            Assert.True(Hits(351));
+            Assert.False(Hits(349));
+            Assert.True(Hits(centre.x, 349));
+            Assert.False(Hits(centre.x, 351));
+            Assert.True(Hits(centre.x, 251));
+            Assert.False(Hits(centre.x, 249));
             Press(false);
             Step(2);
             Assert.Equal(Vector3.one, rt.localScale);
             Assert.Equal(Vector4.zero, image.raycastPadding);
+        }
+
+        /// <summary>
+        /// On a 200 x 100 button each axis gets its own padding, so the hit area stays 200 x 100.
+        /// </summary>
+        [Fact]
+        public void WideButtonKeepsItsHitAreaOnBothAxes() {
+            Build(width: 200);
+            Press(true);
+            Step(3);
+            Assert.Equal(0.9f, rt.localScale.x, 4);
+            // Half width 100 needs −100/9 (−10 on screen), half height 50 needs −50/9 (−5).
+            Assert.Equal(-100f / 9, image.raycastPadding.x, 3);
+            Assert.Equal(-50f / 9, image.raycastPadding.y, 3);
+            Assert.Equal(-100f / 9, image.raycastPadding.z, 3);
+            Assert.Equal(-50f / 9, image.raycastPadding.w, 3);
+            Assert.True(Hits(301));
+            Assert.False(Hits(299));
+            Assert.True(Hits(499));
+            Assert.False(Hits(501));
+            Assert.True(Hits(centre.x, 349));
+            Assert.False(Hits(centre.x, 351));
+            Assert.True(Hits(centre.x, 251));
+            Assert.False(Hits(centre.x, 249));
+            Press(false);
+            Step(2);
+            Assert.Equal(Vector3.one, rt.localScale);
+            Assert.Equal(Vector4.zero, image.raycastPadding);
+        }
+
+        /// <summary>
+        /// A release before the shrink has ended scales back from wherever the shrink got to and
+        /// leaves the own padding in effect again.
+        /// </summary>
+        [Fact]
+        public void ReleaseDuringTheShrinkRestores() {
+            Build();
+            var own = new Vector4(0, 4, 0, 4);
+            image.raycastPadding = own;
+            Press(true);
+            Step();
+            Assert.InRange(rt.localScale.x, 0.91f, 0.99f);
+            Press(false);
+            Step(2);
+            Assert.Equal(Vector3.one, rt.localScale);
+            Assert.Equal(own, image.raycastPadding);
+            // No horizontal padding puts the edge at 450, the top padding 4 puts it at 346.
+            Assert.True(Hits(449));
+            Assert.False(Hits(451));
+            Assert.True(Hits(centre.x, 345));
+            Assert.False(Hits(centre.x, 347));
         }
 
         /// <summary>
@@ -79,6 +147,8 @@
             // The own padding 10 is divided by 0.9 and the shrink padding −50/9 is added, giving ≈
             // 5.56 local and 5 on screen. The edge then sits at 400 + 45 − 5 = 440.
             Assert.Equal(10f / 0.9f - 50f / 9, image.raycastPadding.x, 3);
+            // The own bottom padding 0 leaves only the shrink padding there.
+            Assert.Equal(-50f / 9, image.raycastPadding.y, 3);
             Assert.True(Hits(439));
             Assert.False(Hits(441));
             Press(false);
